The in-game Next button fades the camera out and then, after a separately hard-coded delay, moves to the next map or shows an ad. Nothing stops a second press while that fade runs. A second Next, whether a quick double tap or the HUD's own call, starts another fade and queues another map change or ad. A Reset or Quit pressed in that window runs, and the queued map change still follows. The fade length and the delay are also written twice and can drift apart. Next should start exactly one transition, its fade length should be adjustable, and the map change should wait for that fade.

Today the Next case in Activated hides the menu, clears the win counts and then does two independent things. It starts GamePrime.instance.cameraAnimate.FadeOut(0.25f) as a coroutine, and it calls Invoke("NextMapPause", 0.25f). NextMapPause then either calls gamePrime.GotoNextMap() or AdController.instance.ShowAd(), depending on GameLobby.showAds. The file header describes this as a fade followed by a "matching delay", and the summary on NextMapPause says it runs 0.25 s after a 0.25 s fade-out starts. The matching is only by convention: the number 0.25 appears twice, once as the fade length and once as the Invoke delay, and nothing ties them together.

The bigger weakness is that nothing marks the transition as being in progress. Activated is reached from on-screen buttons through Button, and HudPrime also calls Activated("Next", 0) directly, probably when a round ends. If Next arrives twice inside the quarter second, the switch runs the Next case twice. For example, a player taps Next and the HUD fires its own Next call, or the player double-taps. That starts two fades and schedules two NextMapPause calls. With ads off, that is two GotoNextMap calls, which probably skips a map or reloads twice. With ads on, ShowAd runs twice. A Reset or Quit pressed in the same window runs too: ResetMatch or BackToMenu happens mid-fade, and then the Invoke still fires and moves to the next map on top of it.

So I want three things. Next starts exactly one transition. The map change waits on the fade itself rather than on a second copy of its length. The length becomes one value a designer can tune.

For the waiting part, the obvious fix would be to pull 0.25 into a field and pass it to both FadeOut and Invoke. That removes the duplication, but it still leaves two clocks running side by side. Invoke runs on scaled time. If the pause menu that Next is pressed from probably sets Time.timeScale to zero and restores it some time later, the Invoke and the fade can still disagree, whatever clock FadeOut happens to use. A cleaner approach is to wrap the sequence in a coroutine on this component. It does yield return StartCoroutine(FadeOut(nextMapFadeTime)) and then calls NextMapPause. Yielding on a Coroutine handle waits until that coroutine has finished. The map change then follows the actual end of the fade, on whatever timing FadeOut uses, and there is no second number to keep in step. FadeOut must already return an IEnumerator, since the current code hands it straight to StartCoroutine. The coroutine needs IEnumerator, so System.Collections has to be imported alongside UnityEngine.

For the single-transition part, I considered only dropping repeated Next presses, for instance by checking for a pending NextMapPause before starting another. That would still let Reset, Quit, NextRound or Resume run halfway through a fade that is about to replace the map anyway. Those presses are the harmful ones. A private transitionPending flag checked at the very top of Activated covers all of them in one place. It is set in the Next case just before the coroutine starts, and cleared once NextMapPause has handed off to the next map or the ad. While it is set, every press returns without doing anything. Activated returns void and both Button and HudPrime call it as a plain statement, so an early return changes nothing for them at compile time. They simply get no effect during the fade, which is the point. The window is a fraction of a second, and the menu has already been hidden by HideMenu at that moment, so blocking everything costs the player nothing.

I clear the flag in a finally block around the NextMapPause call. If GotoNextMap or ShowAd throws, the menu does not stay permanently deaf. Clearing it right after ShowAd matters for the ad path. CloseAd arrives through Activated as well, and it must get through once the ad is up. Because the flag is cleared before the coroutine returns, the first CloseAd press after the ad appears is handled normally.

There is one more way for the flag to stick. Unity stops a MonoBehaviour's coroutines when its object is disabled. If that happens mid-fade, the finally never runs and transitionPending would stay true when the object comes back. An OnDisable that resets the flag handles that. Nothing else in this class defines OnDisable, so it does not collide with anything. On the next enable the menu accepts presses again, and a fresh Next starts a fresh transition.

The fade length becomes a public nextMapFadeTime field with an initializer of 0.25f. Unity uses the initializer for components already saved in scenes that do not yet carry the field, so existing scenes keep today's quarter-second fade without anyone touching them. The lobby setup code that assigns settings and buttons on a MenuController is unaffected by a new field.

I keep NextMapPause public and keep its name and body. Only its summary changes: it no longer runs a fixed 0.25 s after the press, it is called once the fade has finished. The file header's "after a matching delay" wording is no longer true either, so it becomes "once that fade has finished", plus a note that presses are ignored until then. The Activated summary gains a sentence saying that presses are ignored during a Next transition, since that is behaviour a caller can now observe. I also keep GamePrime.instance as the source of cameraAnimate rather than switching to the gamePrime field. That mirrors the existing line and avoids changing which object is consulted.

The order of the Next case is otherwise unchanged. HideMenu first, then GameLobby.ResetWinCount, then the fade. NextRound, Reset and Quit keep their own behaviour when no transition is pending. The Resume case's call into Activated("Reset", 0) still works, because that recursive call only happens when no transition is running, and the guard only rejects calls while one is.

Walking through an example under the current lines: the player taps Next at time zero, and the HUD calls Activated("Next", 0) a tenth of a second later. Both calls hide the menu, reset the win count and start FadeOut(0.25f). Invokes fire at 0.25 and 0.35. With showAds false, GotoNextMap runs twice. Under the new lines, the first call sets transitionPending and starts the coroutine, and the HUD's call returns at the guard. One fade plays, and GotoNextMap runs once, when that fade's coroutine completes.

A second example: the designer sets nextMapFadeTime to 0.6 in the inspector. Today there is no such knob, and changing only one of the two 0.25 literals would make the map jump before the fade ends or leave the screen black for a while. With the new code, FadeOut gets 0.6, and NextMapPause runs exactly when that fade finishes.

A test should pin down four things. A second Activated("Next", 0) before the fade completes leads to exactly one GotoNextMap or ShowAd. Reset and Quit pressed mid-fade have no effect. CloseAd is accepted once ShowAd has been called. After the object is disabled and re-enabled mid-transition, Activated responds again. It is also worth checking that the default nextMapFadeTime is still 0.25 on an existing scene instance.

@@ -1,9 +1,11 @@
 /*
  * Routes menu button presses, named by string, to the game, lobby, camera, settings and store
  * objects. Start looks up the game and lobby objects by name only when they exist in the scene, so
- * the same controller serves both the lobby and a match. The Next case fades out and then, after a
- * matching delay, either moves to the next map or shows an ad.
+ * the same controller serves both the lobby and a match. The Next case fades out and then, once
+ * that fade has finished, either moves to the next map or shows an ad; menu presses are ignored
+ * until then.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MenuController : MonoBehaviour {
@@ -13,6 +15,14 @@
 	public Utility utility;
 	public Button[] buttons;
 
+	// Length of the fade-out that the Next case plays before the map changes or an ad is shown.
+	public float nextMapFadeTime = 0.25f;
+
+	// True from the moment a Next transition starts until it has handed over to the next map or the
+	// ad. While it is set every menu press is ignored, so a second Next, a Reset or a Quit cannot
+	// run in the middle of the fade.
+	private bool transitionPending = false;
+
 	public void Start()
 	{
 		if (GameObject.Find("GamePrime")) gamePrime = GameObject.Find("GamePrime").GetComponent<GamePrime>();
@@ -21,13 +31,20 @@
 		if (GetComponent<Utility>()) utility = GetComponent<Utility>();
 	}
 	
+	public void OnDisable()
+	{
+		// Coroutines stop when this object is disabled, so a transition that was cut short must not
+		// keep blocking presses once the object is enabled again.
+		transitionPending = false;
+	}
+	
 	public void ActivationFailure(int bID)
 	{
 	}
 	
 	/// <summary>
-	/// Runs 0.25 s after the Next case starts a 0.25 s fade-out, so the map change or ad follows
-	/// the fade.
+	/// Called by the Next transition once its fade-out has finished, so the map change or ad
+	/// follows the fade.
 	/// </summary>
 	public void NextMapPause()
 	{
@@ -45,11 +62,36 @@
 	}
 
 	/// <summary>
+	/// Plays the Next fade-out and waits for that fade itself to finish before calling
+	/// NextMapPause, so the map change or ad can run neither ahead of nor behind the fade.
+	/// </summary>
+	private IEnumerator NextMapTransition()
+	{
+		yield return StartCoroutine(GamePrime.instance.cameraAnimate.FadeOut(nextMapFadeTime));
+		
+		try
+		{
+			NextMapPause();
+		}
+		finally
+		{
+			// Release the menu even if the map change throws, so presses such as CloseAd on the ad
+			// are handled again.
+			transitionPending = false;
+		}
+	}
+
+	/// <summary>
 	/// buttonID is used only by the cases that need an index, such as Play, Join, Unjoin and
-	/// AILevel; unknown element names fall through to the empty default.
+	/// AILevel; unknown element names fall through to the empty default. While a Next transition
+	/// is running every press is ignored.
 	/// </summary>
 	public void Activated(string element, int buttonID)
 	{
+		// A Next transition is fading out; ignore every press until it has moved on to the next
+		// map or the ad.
+		if (transitionPending) return;
+		
 		switch (element)
 		{
 			case "PauseButton":
@@ -81,10 +123,10 @@
 			case "Next":
 				gamePrime.hudPrime.HideMenu();
 				GameLobby.ResetWinCount();
-				StartCoroutine(GamePrime.instance.cameraAnimate.FadeOut(0.25f));
-					Invoke("NextMapPause", 0.25f);
-				//Activate ads, then goto next map..
-				
+				// Lock the menu and fade out; the transition goes to the next map or shows an ad once
+				// the fade has finished.
+				transitionPending = true;
+				StartCoroutine(NextMapTransition());
 			break;	
 			
 			case "CloseAd":
